Anything written to the encrypted storage before it is initialized is silently thrown away: strings, booleans, ints, floats, key deletions and save requests all vanish without a trace, and reading the value back gives the default. Start-up code that runs slightly too early therefore loses player data. Writes and deletions made before initialization should be kept, be visible to reads on the same storage object, and reach the encrypted preferences when it is initialized, replacing whatever is stored under those keys. An early save request should be honoured then too. Behaviour after initialization must stay as it is.

Every operation here sits behind a check of mInitialized. Once that flag is true the call goes to EncryptedPlayerPrefs. While it is false, the setters, DeleteKey and Save do nothing at all, the getters return the caller's default, and HasKey returns false. The caller gets no exception and no return value to tell the two situations apart.

For reads that is defensible, because a default is at least a well-defined answer. For writes it is data loss. A component that stores a score slightly before another one calls Initialize has every reason to think the score is stored. In a Unity project the order in which start-up code runs is easy to get wrong, so I want the class to tolerate it.

Take SetInt("level", 7) followed by GetInt("level", 1), both before Initialize. Today the first call falls past its if and does nothing, and the second returns 1. When Initialize runs later, nothing is written, so the 7 never reaches the preferences. With the new lines the 7 is remembered, GetInt returns 7, and Initialize passes 7 to EncryptedPlayerPrefs.SetInt.

The simplest alternative is to have each method call Initialize when the flag is false. I do not want that, because it turns an explicit step into a side effect of any read, and whoever calls Initialize presumably picks that moment deliberately. Throwing is the other option, but it would break callers that today get away with an early read and a default. Holding the writes until Initialize keeps the explicit step and loses nothing.

For the holding area I use one dictionary from key to boxed value. Only the final state of each key matters, so a later write to the same key simply replaces the earlier one, and replay touches each key once. A queue of delegates would avoid looking at value types, but lambdas capturing the key and value parameters would probably allocate on every setter call, including the normal path after initialization. In a game I prefer a small type switch that only runs once.

Deletions need their own representation. Simply removing the key from the dictionary would be wrong, since an older value may already be in the preferences and the caller asked for it to go. So DeleteKey records a private marker object. After SetInt("level", 7) and then DeleteKey("level"), HasKey gives false, GetInt("level", 1) gives 1, and Initialize calls EncryptedPlayerPrefs.DeleteKey for that key. A subsequent early setter replaces the marker, and then only the new value is written.

I use a marker rather than null because null is a value a caller can hand to SetString. A null string stays a pending write, HasKey reports it as present, GetString falls back to the default, and on Initialize it goes to EncryptedPlayerPrefs.SetString just as it would if set afterwards. If that method rejects null, the failure now appears during Initialize instead of the call being ignored, which I consider more honest than dropping it.

Early reads share one generic helper that returns the pending value only if it has the requested type. The marker is a plain object, so it never matches string, bool, int or float and needs no separate test there. Asking for an int under a key that holds a pending string gives the default. EncryptedPlayerPrefs may be more lenient between, say, bool and int, which would be worth checking if any caller mixes types under one key.

Keys with no pending write still behave as now: the getters give the default and HasKey gives false, even if the preferences already contain something. I deliberately do not look in the real store early, because the comment in Initialize says the keys are necessary and they are only assigned there.

The order inside Initialize matters. The replay has to come after EncryptedPlayerPrefs.keys is assigned, since the values are presumably protected with those keys. I place it after mInitialized becomes true, inside the existing guard, so a second call to Initialize neither assigns the keys nor replays anything. The dictionary is cleared once everything is written.

Save needs matching treatment. An early Save has nothing it can flush yet, so it sets a flag, and Initialize calls EncryptedPlayerPrefs.Save after the replay if the flag is set. If nobody asked for a save, I do not add one: the replayed values are then in the same position as any value set after initialization. Early writes that follow the early Save are included in that one flush, which is harmless.

There is one consequence to take seriously. Early writes now win over stored values. Code that does "if HasKey is false, set a starting value" before Initialize sees false even when a stored value exists, and its starting value then overwrites the stored one. Until now that pattern was harmless because the write vanished. Callers doing this should move the check after Initialize, and it still has to be checked whether any exist. I cannot distinguish such a write from a genuine one here, and discarding both is precisely the problem.

A smaller difference concerns a null key. Before initialization it is currently ignored, whereas the dictionary lookup throws ArgumentNullException. I leave that alone, since a null key is a caller mistake and holding it back would only move the trouble into Initialize. The public method signatures stay the same, so code written against IKeyValueStorage should compile unchanged.

A test should set one value of each type before Initialize, read them all back, call Initialize and read them again from a second, separately initialized instance. It should also cover an early delete of a key that already holds a stored value, a set after a delete, two sets of the same key where the last must win, and an early read with the wrong type. Finally, it should confirm that a second Initialize does not bring back an old early value after a newer one has been stored.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,7 +17,23 @@
     private bool mInitialized = false;
 
     /// <summary>
+    /// Marks a key that was deleted before the initialization.
+    /// </summary>
+    private static readonly object cDeletedMarker = new object();
+
+    /// <summary>
+    /// Last value written to each key before the initialization (or the deleted marker).
+    /// </summary>
+    private readonly Dictionary<string, object> mPendingValues = new Dictionary<string, object>();
+
+    /// <summary>
+    /// Informs if a save was requested before the initialization.
+    /// </summary>
+    private bool mSavePending = false;
+
+    /// <summary>
     /// Initializes the PlayerPrefs internal (encrypted) storage.
+    /// Everything written before this call is stored now, replacing older values.
     /// </summary>
     public void Initialize()
     {
@@ -50,6 +67,9 @@
                 };
 
             mInitialized = true;
+
+            // The keys are in place only now, so the earlier writes can be stored
+            FlushPendingValues();
         }
     }
 
@@ -62,6 +82,10 @@
         {
             EncryptedPlayerPrefs.Save();
         }
+        else
+        {
+            mSavePending = true;
+        }
     }
 
     ///<summary> 
@@ -74,7 +98,9 @@
             return EncryptedPlayerPrefs.HasKey(key);
         }
 
-        return false;
+        // Before the initialization only the pending values are known
+        object value;
+        return mPendingValues.TryGetValue(key, out value) && value != cDeletedMarker;
     }
 
     ///<summary> 
@@ -86,6 +112,10 @@
         {
             EncryptedPlayerPrefs.DeleteKey(key);
         }
+        else
+        {
+            mPendingValues[key] = cDeletedMarker;
+        }
     }
 
     ///<summary> 
@@ -98,89 +128,165 @@
             return EncryptedPlayerPrefs.GetString(key, defaultValue);
         }
 
+        return GetPendingValue(key, defaultValue);
+    }
+
+    ///<summary> 
+    ///Sets a string in storage  
+    ///</summary>  
+    public void SetString(string key, string value)
+    {
+        if (mInitialized)
+        {
+            EncryptedPlayerPrefs.SetString(key, value);
+        }
+        else
+        {
+            mPendingValues[key] = value;
+        }
+    }
+
+    ///<summary> 
+    ///Gets a boolean from storage 
+    ///</summary> 
+    public bool GetBool(string key, bool defaultValue)
+    {
+        if (mInitialized)
+        {
+            return EncryptedPlayerPrefs.GetBool(key, defaultValue);
+        }
+
+        return GetPendingValue(key, defaultValue);
+    }
+
+    ///<summary> 
+    ///Sets a boolean in storage
+    ///</summary> 
+    public void SetBool(string key, bool value)
+    {
+        if (mInitialized)
+        {
+            EncryptedPlayerPrefs.SetBool(key, value);
+        }
+        else
+        {
+            mPendingValues[key] = value;
+        }
+    }
+
+    ///<summary> 
+    ///Gets an int from storage  
+    ///</summary>  
+    public int GetInt(string key, int defaultValue)
+    {
+        if (mInitialized)
+        {
+            return EncryptedPlayerPrefs.GetInt(key, defaultValue);
+        }
+
+        return GetPendingValue(key, defaultValue);
+    }
+
+    ///<summary> 
+    ///Sets an int to storage  
+    ///</summary>  
+    public void SetInt(string key, int value)
+    {
+        if (mInitialized)
+        {
+            EncryptedPlayerPrefs.SetInt(key, value);
+        }
+        else
+        {
+            mPendingValues[key] = value;
+        }
+    }
+
+    ///<summary> 
+    ///Gets a float from storage  
+    ///</summary> 
+    public float GetFloat(string key, float defaultValue)
+    {
+        if (mInitialized)
+        {
+            return EncryptedPlayerPrefs.GetFloat(key, defaultValue);
+        }
+
+        return GetPendingValue(key, defaultValue);
+    }
+
+    ///<summary> 
+    ///Sets a float in storage  
+    ///</summary>  
+    public void SetFloat(string key, float value)
+    {
+        if (mInitialized)
+        {
+            EncryptedPlayerPrefs.SetFloat(key, value);
+        }
+        else
+        {
+            mPendingValues[key] = value;
+        }
+    }
+
+    ///<summary> 
+    ///Gets a value written before the initialization, if there is one of the requested type  
+    ///</summary>  
+    private T GetPendingValue<T>(string key, T defaultValue)
+    {
+        object value;
+        if (mPendingValues.TryGetValue(key, out value) && value is T)
+        {
+            return (T)value;
+        }
+
         return defaultValue;
     }
 
     ///<summary> 
-    ///Sets a string in storage  
-    ///</summary>  
-    public void SetString(string key, string value)
-    {
-        if (mInitialized)
-        {
-            EncryptedPlayerPrefs.SetString(key, value);
-        }
-    }
-
-    ///<summary> 
-    ///Gets a boolean from storage 
-    ///</summary> 
-    public bool GetBool(string key, bool defaultValue)
-    {
-        if (mInitialized)
-        {
-            return EncryptedPlayerPrefs.GetBool(key, defaultValue);
-        }
-
-        return defaultValue;
-    }
-
-    ///<summary> 
-    ///Sets a boolean in storage
-    ///</summary> 
-    public void SetBool(string key, bool value)
-    {
-        if (mInitialized)
-        {
-            EncryptedPlayerPrefs.SetBool(key, value);
-        }
-    }
-
-    ///<summary> 
-    ///Gets an int from storage  
-    ///</summary>  
-    public int GetInt(string key, int defaultValue)
-    {
-        if (mInitialized)
-        {
-            return EncryptedPlayerPrefs.GetInt(key, defaultValue);
-        }
-
-        return defaultValue;
-    }
-
-    ///<summary> 
-    ///Sets an int to storage  
-    ///</summary>  
-    public void SetInt(string key, int value)
-    {
-        if (mInitialized)
-        {
-            EncryptedPlayerPrefs.SetInt(key, value);
-        }
-    }
-
-    ///<summary> 
-    ///Gets a float from storage  
-    ///</summary> 
-    public float GetFloat(string key, float defaultValue)
-    {
-        if (mInitialized)
-        {
-            return EncryptedPlayerPrefs.GetFloat(key, defaultValue);
-        }
-
-        return defaultValue;
-    }
-
-    ///<summary> 
-    ///Sets a float in storage  
-    ///</summary>  
-    public void SetFloat(string key, float value)
-    {
-        if (mInitialized)
-        {
-            EncryptedPlayerPrefs.SetFloat(key, value);
+    ///Stores everything that was written before the initialization  
+    ///</summary>  
+    private void FlushPendingValues()
+    {
+        foreach (KeyValuePair<string, object> pending in mPendingValues)
+        {
+            WritePendingValue(pending.Key, pending.Value);
+        }
+
+        mPendingValues.Clear();
+
+        if (mSavePending)
+        {
+            mSavePending = false;
+            EncryptedPlayerPrefs.Save();
+        }
+    }
+
+    ///<summary> 
+    ///Stores a single pending value according to its type  
+    ///</summary>  
+    private void WritePendingValue(string key, object value)
+    {
+        if (value == cDeletedMarker)
+        {
+            EncryptedPlayerPrefs.DeleteKey(key);
+        }
+        else if (value is bool)
+        {
+            EncryptedPlayerPrefs.SetBool(key, (bool)value);
+        }
+        else if (value is int)
+        {
+            EncryptedPlayerPrefs.SetInt(key, (int)value);
+        }
+        else if (value is float)
+        {
+            EncryptedPlayerPrefs.SetFloat(key, (float)value);
+        }
+        else
+        {
+            EncryptedPlayerPrefs.SetString(key, (string)value);
         }
     }
 }
